The spatial image tests mostly check the way from a pixel back to a ray by projecting the ray forward again, so a mistake made in both directions goes unnoticed. The fisheye lens is held only to a horizontal field of view, a cropped image only to its principal point and field of view, and a ray pointing backwards would pass. We want hand-worked pixels and ray directions for fisheye lenses, cropped images and a pointed telescope in both faces, plus the vertical fisheye field of view. No existing check may be lost or loosened.

These tests claim to compare the model with pixels worked out by hand, and for the conventional lens they do: an expected column over 2000 and an expected row over 1500, each to nine decimals. The opposite way, from a pixel to a ray, has no such number. It is checked through relations: the direction has unit length, and the point found for the same pixel lies on the same line.

The weakness of a relation is that two wrong halves can satisfy it. If a projection and its inverse both use the wrong radius for a lens, they still undo each other. The fisheye is where that matters most. The number it gets in the field-of-view test is the horizontal 0.4, which says nothing about where an ordinary point lands.

The ray check has a sharper hole. It computes t as (x - lx) / dx and then asks whether y and z follow from it. Take an origin at zero, a point (15, 20, 0) and a direction (-0.6, -0.8, 0). Then t is -25, the squared length is 1, and -25 times -0.8 is 20, so every assertion holds although the ray runs away from the point. Requiring t to be positive closes this, because the same input now fails on its sign. The existing comparisons stay as they are.

For the remaining gaps I want a single helper that takes a pixel and any vector along the expected ray, scales the vector to unit length and compares the three components with PixelToDirection. Unlike the line check, this fixes the sign as well as the slope. It ignores the ray origin on purpose: I have no hand value for where the library puts that origin, and the line check already ties it to the point.

The conventional lens gains the reverse check almost for free. Its theory already has a hand pixel for the point (10, 100, z), so the same pixel must lead back to that direction. In the decentring case this means 1411.2 px has to come back as a tangent of 0.1, not 0.1003. That holds the inverse distortion to an independent value.

For the fisheye I rely on what the field-of-view test already states, that the angle is proportional to the radius. A ray at angle a off the axis therefore lands 4000 · a px from the principal point. At 0.2 straight to the right that is 800 px, so column 1810, or 0.905 of the width. A tangent projection would give about 1820.8, or 0.9104, so nine decimals separate the two models with plenty of room.

One horizontal point is not enough, since it could hide an exchange of axes or a sign error in the rows. I add a ray at 0.1 whose image direction is 0.6 right and 0.8 down, giving 240 and 320 px and therefore (1250, 1060), and a ray at 0.15 going 0.8 left and 0.6 up, giving (530, 380). The three-four-five ratios keep the expected numbers exact and readable, and all three pixels lie on the 2000 by 1500 sensor.

I could have added the lens type to the conventional theory, but its inputs are tangents and its extra terms are distortion terms. Fisheye cases would need irrational expected columns that cannot be written plainly in an attribute. A theory whose inputs are angles makes the fisheye arithmetic as simple as the conventional one.

The crop is the next gap. The field-of-view test puts the principal point at the middle of the crop, where the answer is (0.5, 0.5). A symmetrical position like that would also come out of a mapping that mirrors the crop or scales it wrongly about its middle. With the shared sensor the principal point is (1010, 740), away from the crop centre, so an ordinary point gives a stronger check.

Sensor pixel (1410, 760) in a crop starting at (200, 100) becomes 1210 of 1600 and 660 of 1200, that is 0.75625 and 0.55. The same position as a fraction of the sensor would be 0.705 and about 0.507, so using the wrong frame is visible at once. I add a fisheye point at 0.1 rad on column 1410 too, and a point on sensor column 1890, which lies on the sensor but beyond the right edge of the crop. The extrapolated call should place that one at 1690 / 1600, above 1. What the plain call does there is probably NaN, but I have no statement that says so, so I leave it out and do not guess.

The telescope test in both faces reads angles back at a distance of 1e7, which does not show the orientation of the image around the beam directly. With ha and va the beam is (sin ha · sin va, cos ha · sin va, cos va), the right side of the image is (cos ha, -sin ha, 0) and the downward side is (sin ha · cos va, cos ha · cos va, -sin va). In face 2 the beam stays the same while the other two change sign, as they should when the telescope is turned over.

A pixel 400 px right and 300 px down of the principal point must then lead to the beam plus 0.1 of the right vector plus 0.075 of the downward one. One formula serves both faces, so the theory needs no branch. For the forward way I project a point 1e9 along the beam. At that distance a pose offset of 1.5 moves the normalized row by only about 4e-9. At 1e7 it could move it by about 4e-7, which is enough to tip the row 0.493333 at the sixth decimal.

The field-of-view test currently builds its crop and its undistorted fisheye inline. Several tests now need the same two objects, so I make them shared read-only fields beside Sensor and OnAxis, with exactly the same values. I also add the vertical fisheye field of view there: half of 1200 against 4000 gives 2 · 600 / 4000 = 0.3. Only the horizontal one is pinned today, so an exchanged width and height in the fisheye branch could pass.

The opening comment has to change with this, since the hand values are no longer only pixels, the divisor can be the crop, and there are more shared helpers. All expected values here come from the geometry and not from the library's output. If one of them fails, the first question is whether the model or the stated convention is wrong; the number should not simply be adjusted to match.

@@ -1,10 +1,13 @@
 /*
  * Checks how the spatial image model that SpatialImageFactory builds projects between 3D points,
  * normalized pixels, rays and angles. Each test puts intrinsic, distortion, crop, camera,
- * telescope and EDM properties into one ISpatialImage and compares the result with pixels worked
- * out by hand. The hand values use the 4000 px principal distance and are divided by the sensor
- * width and height, because the image reports pixel positions as fractions of the image. Most
- * tests share the read-only Sensor and OnAxis properties and the Pointing and ToPixel helpers.
+ * telescope and EDM properties into one ISpatialImage and compares the result with pixels or ray
+ * directions worked out by hand. The hand values use the 4000 px principal distance: a
+ * conventional lens images a ray at 4000 px times the tangent of its angle off the axis, a
+ * fisheye lens at 4000 px times the angle itself. Pixels are divided by the width and height of
+ * the sensor, or of the crop if there is one, because the image reports pixel positions as
+ * fractions of the image. Most tests share the read-only Sensor, OnAxis, CentralCrop and
+ * IdealFisheye properties and the Pointing, ToPixel and AssertDirection helpers.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,10 @@
     /// TelescopeBeamShowsParallaxEdmTiltAndTrackerOffsets sets.
     /// </summary>
     static readonly ExtrinsicCameraRelativeToTelescopeProperty OnAxis = new ExtrinsicCameraRelativeToTelescopeProperty(0, 0, 0, 0, 0, 0, 0, 0);
+    // A 1600 x 1200 crop that starts at column 200, row 100 of the sensor and is read at 800 x 600.
+    static readonly ImageProperty CentralCrop = new ImageProperty(200, 100, 1600, 1200, 800, 600);
+    // A fisheye lens without distortion: the radius in the image is 4000 px times the angle.
+    static readonly IntrinsicDistortionProperty IdealFisheye = new IntrinsicDistortionProperty(LensType.FisheyeType1, 1, 0, 0, 0, 0, 0, 0);
 
     /// <summary>
     /// The factory turns the two angles into three rotation angles. Every pose also gets the same
@@ -43,6 +50,19 @@
     {
         image.PointToPixel(x, y, z, out double col, out double row);
         return (col, row);
+    }
+
+    /// <summary>
+    /// Checks that the ray of a normalized pixel runs along (x, y, z). The vector can have any
+    /// length, but its sign counts: a ray that points backwards fails.
+    /// </summary>
+    static void AssertDirection(ISpatialImage image, double col, double row, double x, double y, double z)
+    {
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        image.PixelToDirection(col, row, out _, out _, out _, out double dx, out double dy, out double dz);
+        Assert.Equal(x / length, dx, 9);
+        Assert.Equal(y / length, dy, 9);
+        Assert.Equal(z / length, dz, 9);
     }
 
     [Fact]
@@ -110,6 +130,32 @@
         // normalized value.
         Assert.Equal(expectedColumn / 2000, col, 9);
         Assert.Equal(expectedRow / 1500, row, 9);
+        // The hand pixel must also lead back to the point, so the inverse of the distortion is
+        // held to a value of its own and not only to the forward projection.
+        AssertDirection(image, expectedColumn / 2000, expectedRow / 1500, 10, 100, z);
+    }
+
+    // The ray leaves the axis by the angle offAxis, towards the image direction (right, down) of
+    // length 1. The fisheye puts it 4000 · offAxis px from the principal point: 800 px to the
+    // right, 400 px split into 240 right and 320 down, and 600 px split into 480 left and 360 up.
+    [Theory]
+    [InlineData(0.2, 1.0, 0.0, 1810.0, 740.0)]
+    [InlineData(0.1, 0.6, 0.8, 1250.0, 1060.0)]
+    [InlineData(0.15, -0.8, -0.6, 530.0, 380.0)]
+    public void FisheyePlacesPointsByTheirAngleOffTheAxis(double offAxis, double right, double down, double expectedColumn, double expectedRow)
+    {
+        var image = SpatialImageFactory.CreateSpatialImage(Sensor, OnAxis, IdealFisheye);
+        // A point 50 away from the level telescope, which looks along +Y.
+        double x = 50 * Math.Sin(offAxis) * right;
+        double y = 50 * Math.Cos(offAxis);
+        double z = -50 * Math.Sin(offAxis) * down;
+
+        var (col, row) = ToPixel(image, x, y, z);
+
+        // A tangent projection would put the first point near column 1820.8 instead of 1810.
+        Assert.Equal(expectedColumn / 2000, col, 9);
+        Assert.Equal(expectedRow / 1500, row, 9);
+        AssertDirection(image, expectedColumn / 2000, expectedRow / 1500, x, y, z);
     }
 
     [Fact]
@@ -156,6 +202,9 @@
             // component, and then the y and z of the PixelToPoint result must lie on the same ray.
             image.PixelToDirection(col, row, out double lx, out double ly, out double lz, out double dx, out double dy, out double dz);
             double t = (x - lx) / dx;
+            // A reversed direction is also a unit vector on the same line, so only the sign of t
+            // shows that the ray runs towards the point.
+            Assert.True(t > 0);
             Assert.Equal(1, dx * dx + dy * dy + dz * dz, 12);
             Assert.Equal(y, ly + t * dy, 9);
             Assert.Equal(z, lz + t * dz, 9);
@@ -182,6 +231,27 @@
         Assert.Equal(row, beamRow, 6);
         Assert.Equal(ha, haBack, 6);
         Assert.Equal(va, vaBack, 6);
+
+        // The telescope axis as a vector, with ha clockwise from +Y and va down from the zenith.
+        // It is the same vector in both faces.
+        double axisX = Math.Sin(ha) * Math.Sin(va);
+        double axisY = Math.Cos(ha) * Math.Sin(va);
+        double axisZ = Math.Cos(va);
+        AssertDirection(image, col, row, axisX, axisY, axisZ);
+
+        // 400 px right and 300 px down of the principal point are the tangents 0.1 and 0.075.
+        // Right in the image is (cos ha, -sin ha, 0) and down is (sin ha · cos va, cos ha · cos va,
+        // -sin va). Both change sign in face 2, where the image is upside down.
+        AssertDirection(image, col + 400.0 / 2000, row + 300.0 / 1500,
+            axisX + 0.1 * Math.Cos(ha) + 0.075 * Math.Sin(ha) * Math.Cos(va),
+            axisY - 0.1 * Math.Sin(ha) + 0.075 * Math.Cos(ha) * Math.Cos(va),
+            axisZ - 0.075 * Math.Sin(va));
+
+        // A point 1e9 along the axis is far enough that the offset of the pose cannot tip the
+        // sixth decimal of the row.
+        var far = ToPixel(image, 1e9 * axisX, 1e9 * axisY, 1e9 * axisZ);
+        Assert.Equal(1010.0 / 2000, far.Col, 6);
+        Assert.Equal(740.0 / 1500, far.Row, 6);
     }
 
     [Fact]
@@ -226,12 +296,11 @@
     [Fact]
     public void FieldOfViewAndPrincipalPointOfTheCroppedImage()
     {
-        // The 1600 x 1200 crop starts at column 200, row 100 and is read at 800 x 600. Its centre
-        // (1000, 700) is this sensor's principal point, which gives (0.5, 0.5).
-        var cropped = new ImageProperty(200, 100, 1600, 1200, 800, 600);
+        // The centre of the crop (1000, 700) is this sensor's principal point, which gives
+        // (0.5, 0.5).
         var sensor = new IntrinsicProperty(2000, 1500, 1000, 700, 4000);
-        var image = SpatialImageFactory.CreateSpatialImage(sensor, OnAxis, cropped);
-        var fisheye = SpatialImageFactory.CreateSpatialImage(sensor, OnAxis, cropped, new IntrinsicDistortionProperty(LensType.FisheyeType1, 1, 0, 0, 0, 0, 0, 0));
+        var image = SpatialImageFactory.CreateSpatialImage(sensor, OnAxis, CentralCrop);
+        var fisheye = SpatialImageFactory.CreateSpatialImage(sensor, OnAxis, CentralCrop, IdealFisheye);
 
         image.PrincipalPointPixel(out double col, out double row);
         Assert.Equal((0.5, 0.5), (col, row));
@@ -241,5 +310,34 @@
         Assert.Equal(2 * Math.Atan(800.0 / 4000), image.HorizontalFieldOfViewInRadian(), 12);
         Assert.Equal(2 * Math.Atan(600.0 / 4000), image.VerticalFieldOfViewInRadian(), 12);
         Assert.Equal(0.4, fisheye.HorizontalFieldOfViewInRadian(), 12);
+        // Half the crop height is 600 sensor pixels: 2 · 600 / 4000 = 0.3.
+        Assert.Equal(0.3, fisheye.VerticalFieldOfViewInRadian(), 12);
+    }
+
+    [Fact]
+    public void CroppedImagePlacesPointsAsFractionsOfTheCrop()
+    {
+        // The principal point (1010, 740) of the shared sensor is not the centre of the crop, so a
+        // mirrored or wrongly scaled crop cannot give the right fractions.
+        var conventional = SpatialImageFactory.CreateSpatialImage(Sensor, OnAxis, CentralCrop);
+        var fisheye = SpatialImageFactory.CreateSpatialImage(Sensor, OnAxis, CentralCrop, IdealFisheye);
+
+        // Sensor pixel (1410, 760) lies 1210 columns and 660 rows into the crop.
+        var (col, row) = ToPixel(conventional, 10, 100, -0.5);
+        Assert.Equal(1210.0 / 1600, col, 9);
+        Assert.Equal(660.0 / 1200, row, 9);
+        AssertDirection(conventional, 1210.0 / 1600, 660.0 / 1200, 10, 100, -0.5);
+
+        // The fisheye reaches the same column at the angle 0.1, on the principal row 740.
+        (col, row) = ToPixel(fisheye, 100 * Math.Tan(0.1), 100, 0);
+        Assert.Equal(1210.0 / 1600, col, 9);
+        Assert.Equal(640.0 / 1200, row, 9);
+        AssertDirection(fisheye, 1210.0 / 1600, 640.0 / 1200, Math.Sin(0.1), Math.Cos(0.1), 0);
+
+        // Column 1010 + 880 = 1890 is on the sensor but right of the crop, which ends at 1800. The
+        // extrapolated call still measures it from the crop and gives a column above 1.
+        conventional.PointToPixelExtrapolated(22, 100, 0, out col, out row);
+        Assert.Equal(1690.0 / 1600, col, 9);
+        Assert.Equal(640.0 / 1200, row, 9);
     }
 }
